When another screen opens AccountSheetCollectorReportsDialog with AccountId or AccountIdFilter set, the account is written into the editor but the scope stays on all accounts, so the report ignores the account it was opened for. A preset account should select the one-account scope. Callers also need to preset the other choices the dialog already offers, through settable GroupAccountFilter, FromAccountIdFilter, ToAccountIdFilter, LayerIdFilter, CurrencyFilter and LanguageFilter properties. A single account wins over a group, and a group over a range. Without presets, the dialog must open exactly as it does now.

The defect is a mismatch between what SafeLoad writes and what PrepareReport reads. SafeLoad puts AccountIdFilter, and later AccountId, into AccountEdit.Value and does nothing else about the account. PrepareReport reads AccountEdit.AccountId only inside the branch where OneAccountRadioBtn is checked. The designer defaults start the dialog in the all-accounts scope, and neither preset changes that.

Take a caller that sets AccountIdFilter to 417. Under the present lines AccountEdit.Value becomes 417, OneAccountRadioBtn stays unchecked, and the assignment from AccountEdit.AccountId is skipped. The user gets the sheet of every account, unless they notice the scope and switch it by hand. Under the new lines OneAccountRadioBtn is checked first, then AccountEdit.Value becomes 417, and PrepareReport enters the one-account branch.

I could fix this inside PrepareReport by testing whether AccountEdit has a value regardless of the radio buttons. That would make the buttons lie: the dialog would show all accounts while the report covered one. The checked button is the single source of truth for the scope, so the preset should go through it, exactly as a user's click does.

Order matters here. Checking a scope button raises CheckedChanged, and the handler clears the account inputs before it enables the one for its scope. If I wrote the value first and checked the button second, the preset would be wiped. So every branch of ApplyAccountPreset checks its button first and writes its value second, and the comment on that method says why.

The same reasoning decides where the account preset sits in SafeLoad. Today AccountIdFilter is written before the editors receive TaxYearId, while AccountId is written afterwards. There is no good reason for the two to differ, since an account belongs to a tax year and the editor probably resolves its text with that year. I move both to the end of SafeLoad, after the tax year and the layer are known.

Once the presets go through the radio buttons, the dialog's other choices are equally easy to preset, and it makes little sense to let a caller choose one account but not a group or a range. GroupAccountFilter holds the starting text of the account names. FromAccountIdFilter and ToAccountIdFilter hold account ids, because AccountEdit.Value already takes an id and the range inputs are the same kind of editor. The caller therefore passes the same sort of value for one account and for a range.

A caller may set more than one of these, so there has to be a fixed precedence. A positive AccountId already wins over AccountIdFilter, because it is written later, and I keep that with a conditional expression. Either single account then wins over the group text, and the group text wins over the range. With AccountId 12, AccountIdFilter 417 and GroupAccountFilter "38", the dialog opens on account 12. With only GroupAccountFilter "38" it opens on the group scope with 38 in the text box. The narrowest choice wins, which seems the least surprising rule.

A range may have only one end. The condition is that at least one of the two ids is above zero, and each editor is written only when its own id is above zero. FromAccountIdFilter 100 with ToAccountIdFilter 0 therefore selects the range scope, fills the first editor and leaves the second one empty. Writing 0 into the empty end would be wrong, because 0 is this class's sign for no preset and is not an account.

For the layer I set ledgerLayer.LayerId and then copy the resulting value to all three editors. The radio group may raise LayerChanged when its LayerId is assigned from code, but I do not want the result to depend on that, so the explicit copy is there even if it is sometimes redundant. The layer has to come before the accounts, because a layer change clears the account editors. LayerIdFilter is nullable, as TaxYearFilter is, so no number has to be reserved to mean that nothing was chosen.

The currency preset follows the same pattern. CurrencyCombo still gets defCurrency first, so a dialog without a preset looks the same as before and keeps booking currency selected. When CurrencyFilter is set, filterCurrencyRadioBtn is checked and the combo takes the preset. For example, "EUR" opens the dialog filtering on EUR. Putting EUR into the combo alone would repeat the account mistake, because the value would sit there while booking currency stayed selected.

The language is simpler, as it has no radio button. userLanguage starts from ClientProfile.LanguageId, and the Shown handler selects a language in the combo after loading. Replacing userLanguage in SafeLoad is therefore enough, and nothing in the handler body has to change. Only its comment needs mending, because it says that the profile language is preselected, which stops being the whole truth once a caller can choose another one. The comment on the userLanguage field needs the same care.

Compatibility rests on the defaults. The new string properties are null, the new ids are 0 and LayerIdFilter has no value unless a caller sets them, and each preset method acts only on a value that is set. A dialog opened without any preset still gets defCurrency in the combo and keeps the all-accounts scope. The only visible change for existing callers is the intended one: a preset account now restricts the report to that account.

There is one consequence to accept knowingly. If the preset id does not exist in the chosen tax year or layer, the editor probably ends up empty, and the one-account scope should then be refused for lack of an account where all accounts used to be printed. I consider that the better outcome, because a silent report of the whole ledger is not what the caller asked for. I also still have to check how the radio group treats a layer when the selected tax year has no parallel booking.

A test should pin down the scope as well as the value. It should check that AccountIdFilter 417 leaves OneAccountRadioBtn checked with the editor still holding 417, that AccountId beats AccountIdFilter, and that a single account beats a group and a group beats a range. It should also cover a range with one end, a layer preset combined with an account preset so that the ordering is exercised, and a currency preset that selects filterCurrencyRadioBtn. Finally, a dialog without presets should still open on all accounts, booking currency and layer 1.

@@ -89,8 +89,9 @@
 		}
 
 		/// <summary>
-		/// Starts as the profile language; PrepareReport replaces it with the languageCombo choice
-		/// and passes it to both fills and to the report loader.
+		/// Starts as the profile language, and SafeLoad replaces it with LanguageFilter when that is
+		/// set. PrepareReport then takes the languageCombo choice and passes it to both fills and to
+		/// the report loader.
 		/// </summary>
 		private string userLanguage = ClientProfile.LanguageId;
 		private string defLanguage  = Data.SystemProfile.GetValueAsString("Data.Language.Default");
@@ -110,8 +111,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Applied in SafeLoad after AccountIdFilter and after the editors get their tax year, so a
-		/// positive AccountId wins over AccountIdFilter.
+		/// Preset for the one-account scope, applied at the end of SafeLoad. A positive AccountId wins
+		/// over AccountIdFilter, and either of them wins over the group and range presets.
 		/// </summary>
 		public int AccountId { get; set; }
 
@@ -123,6 +124,33 @@
 		public DateTime? ToDateFilter { private get; set; }
 		/// <summary>Ebbe a propertibe belÈphet a TaxYear kezdération</summary>
 		public int? TaxYearFilter { private get; set; }
+		/// <summary>
+		/// Preset for the group scope: the text the account names start with, without a wildcard.
+		/// Ignored when a single account is preset.
+		/// </summary>
+		public string GroupAccountFilter { private get; set; }
+		/// <summary>
+		/// Id of the first account for the range scope; zero leaves that end open. Ignored when a
+		/// single account or a group is preset.
+		/// </summary>
+		public int FromAccountIdFilter { private get; set; }
+		/// <summary>
+		/// Id of the last account for the range scope; zero leaves that end open. Ignored when a
+		/// single account or a group is preset.
+		/// </summary>
+		public int ToAccountIdFilter { private get; set; }
+		/// <summary>
+		/// Preset ledger layer; without a value the dialog opens on its default layer.
+		/// </summary>
+		public int? LayerIdFilter { private get; set; }
+		/// <summary>
+		/// Preset currency id. It also switches the dialog from booking currency to currency filter.
+		/// </summary>
+		public string CurrencyFilter { private get; set; }
+		/// <summary>
+		/// Preset report language id, used in place of the profile language.
+		/// </summary>
+		public string LanguageFilter { private get; set; }
 
 		/// <summary>
 		/// Betˆlteni a dataset-et az adatokkal
@@ -142,10 +170,6 @@
 			// ToDateFilter override the tax year defaults.
 			GetTaxyearDate(TaxYearFilter ?? Globals.CurrentTaxYearId);
 
-			if( AccountIdFilter > 0 )
-			{
-				AccountEdit.Value = AccountIdFilter;
-			}
 			if ( FromDateFilter.HasValue )
 			{
 				FromDate.Value = FromDateFilter.Value;
@@ -170,17 +194,83 @@
 				ToAccountEdit.TaxYearId = (int)TaxYearCombo.SelectedValue;
 			}
 
-			if( AccountId > 0 )
-			{
-				AccountEdit.Value = AccountId;
-			}
-
+			// The layer goes before the accounts, because a layer change clears the account editors.
+			ApplyLayerPreset();
+			ApplyAccountPreset();
+			ApplyCurrencyPreset();
+
+			if ( !string.IsNullOrEmpty(LanguageFilter) )
+			{
+				userLanguage = LanguageFilter;
+			}
+		}
+
+		/// <summary>
+		/// The editors take the layer here as well, so they are right even if setting LayerId in
+		/// code does not raise LayerChanged.
+		/// </summary>
+		private void ApplyLayerPreset()
+		{
+			if ( LayerIdFilter.HasValue )
+			{
+				ledgerLayer.LayerId = LayerIdFilter.Value;
+				FromAccountEdit.LayerId = ToAccountEdit.LayerId = AccountEdit.LayerId = ledgerLayer.LayerId;
+			}
+		}
+
+		/// <summary>
+		/// Selects the account scope that matches the presets: one account first, then group, then
+		/// range. Without a preset the scope stays on all accounts. Each button is checked before
+		/// its value is set, because its CheckedChanged handler clears every account input.
+		/// </summary>
+		private void ApplyAccountPreset()
+		{
+			int presetAccountId = AccountId > 0 ? AccountId : AccountIdFilter;
+
+			if ( presetAccountId > 0 )
+			{
+				OneAccountRadioBtn.Checked = true;
+				AccountEdit.Value = presetAccountId;
+			}
+			else if ( !string.IsNullOrEmpty(GroupAccountFilter) )
+			{
+				GroupAccountRadioBtn.Checked = true;
+				GroupAccountEdit.Text = GroupAccountFilter;
+			}
+			else if ( FromAccountIdFilter > 0 || ToAccountIdFilter > 0 )
+			{
+				AccountRangeRadioBtn.Checked = true;
+
+				// One end is enough for a range, so an end without a preset stays empty.
+				if ( FromAccountIdFilter > 0 )
+				{
+					FromAccountEdit.Value = FromAccountIdFilter;
+				}
+				if ( ToAccountIdFilter > 0 )
+				{
+					ToAccountEdit.Value = ToAccountIdFilter;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The combo always starts on the default currency; only a preset currency switches the
+		/// dialog to filter mode.
+		/// </summary>
+		private void ApplyCurrencyPreset()
+		{
 			CurrencyCombo.SelectedValue = defCurrency;
-		}
-
-		/// <summary>
-		/// Handles Shown, wired in InitializeComponent; it preselects the profile language that
-		/// PrepareReport later reads back from languageCombo.
+
+			if ( !string.IsNullOrEmpty(CurrencyFilter) )
+			{
+				filterCurrencyRadioBtn.Checked = true;
+				CurrencyCombo.SelectedValue = CurrencyFilter;
+			}
+		}
+
+		/// <summary>
+		/// Handles Shown, wired in InitializeComponent; it preselects the preset language, or the
+		/// profile language without a preset. PrepareReport later reads it back from languageCombo.
 		/// </summary>
 		private void AccountSheetDevizaReportsDialog_Shown(object sender, EventArgs e)
 		{
@@ -233,6 +323,8 @@
 			string fromAccountName = string.Empty;
 			string toAccountName = string.Empty;
 
+			// Only the checked button decides the scope, so SafeLoad checks the matching button for
+			// a preset. An account in the editor alone would still report every account.
 			if (OneAccountRadioBtn.Checked)
 			{
 				accountId = AccountEdit.AccountId;
@@ -505,7 +597,8 @@
 
 		/// <summary>
 		/// Designer code that wires the event handlers and sets the defaults: all accounts, booking
-		/// currency, striping on and layer 1. ledgerLayer's ParallelBooking is bound to the
+		/// currency, striping on and layer 1. The presets applied in SafeLoad can replace the
+		/// account, currency and layer defaults. ledgerLayer's ParallelBooking is bound to the
 		/// selected tax year row.
 		/// </summary>
 		private void InitializeComponent()
